The green highlight a building shows while a spell is dragged over it can end up wrong. A destroyed building still lights up as a target, and one destroyed while highlighted keeps its highlight. If the dragged item changes to a unit, or to a spell that cannot hit this building, the old highlight can stay, and a spell meant for another building class can suppress a later valid highlight. A recycled building can also carry the highlight into its next use. The highlight should appear only on standing buildings the dragged spell can really target, and disappear as soon as that stops being true.

The `DragPauseOn` branch uses `imSpellTarget` for two things: whether the drag point covers the building, and whether the building is currently highlighted. The two can disagree once the dragged item is not a suitable spell. The flag is written as soon as `insideRangeEllipse` answers, but the `OnlyPreferedTarget` check comes afterwards and returns without touching the highlight. From then on the flag can say one thing and the sprite another, and since every later decision compares against that flag, the error carries forward.

Take a building that is not of the class a restricted spell prefers, with the drag point on top of it. Today the flag goes from false to true, the class check returns, and nothing turns green. If the next `DragPauseOn` carries an unrestricted building spell at the same point, `actPos` and `imSpellTarget` are both true, so the handler returns early and a valid target is never highlighted. With the class check made part of the question, the first event yields false and leaves the flag alone, and the second yields true against a false flag, so `ImSpellTarget` runs.

The opposite order fails too. An unrestricted spell covers the building, so the flag is true and the building is green. Then the restricted spell arrives with its point outside the area: the flag drops to false, the class check returns, and `ImNotSpellTarget` is skipped. A further event outside the area sees false and false and returns as well. If the replacement is a unit item or a spell without `TargetBuildings`, the branch does nothing at all, and a unit item on `DragPauseOff` doesn't clear anything either. I can't tell from this handler how often the item changes without a `DragPauseOff` in between, but the handler shouldn't depend on that never happening.

So I want one local answer, `targeted`, that starts as false and becomes true only when the building is not disabled, the item is a spell that targets buildings, the class restriction is met, and the point is in range. Only then is it compared with `imSpellTarget`, and the flag and the visual hook change together. Just moving the class check above the range test would fix the first example, but it would still leave the highlight behind for units and unsuitable spells, because those paths would go on leaving the branch without a comparison.

Destruction needs its own handling. The destruction block ends up calling `setDisabled`, but the spell-drag handler is only detached in `recycle`, so in between, the ruin still answers drag events. Including `isDisabled()` in the decision stops it from lighting up. I considered detaching the handler on destruction instead, but `DefenseBuilding` and `Wall` extend this handler and call the base version, and their own work on these events may still matter after destruction. A check inside the base decision leaves their event delivery as it is.

That check alone would leave a building destroyed while green in that state until another drag event comes, so the destruction block should clear an active highlight itself. I do it before `unplace` and before `setDestroyedGraphic`, while the building is still in place with its normal sprite. `recycle` needs the same step for a building that is returned while highlighted, and it has to run before `base.recycle()` and `animSys.finalize()`, since the hook recolours through the animator.

On `DragPauseOff`, non-unit items keep calling `ImNotSpellTarget` unconditionally, as now, and a unit item calls it only if a highlight is active. The range test, its arguments and the class comparison stay the same. One thing still to check is that `Wall`, which overrides both highlight hooks, calls the base `ImNotSpellTarget`, because I rely on that hook to drop the flag at destruction and on recycling.

Tests should pin down both spell sequences above, a switch from a covering spell to a unit item, a `DragPauseOn` over a destroyed building, destruction while highlighted, and recycling while highlighted followed by a fresh valid drag. They should also confirm that two identical `DragPauseOn` events trigger `ImSpellTarget` only once, since avoiding repeated work is the reason the flag exists.

@@ -41,8 +41,8 @@
     static readonly string[] buildingAnims = { "idle", "attack", "attack_cool_down" };
 
     /// <summary>
-    /// Remembers whether the last DragPauseOn event put this building inside the dragged spell's
-    /// area, so that the highlight only changes when that membership changes.
+    /// True while this building is highlighted as a target of the dragged spell, so that the
+    /// highlight only changes when the building starts or stops being a valid target.
     /// </summary>
     private bool imSpellTarget;
     public int predictDestroyedTag = 0;
@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Reacts to spell drags. While dragging is paused, the building works out whether the drag
-    /// point covers it. When dragging resumes, any non-unit item clears the highlight.
+    /// point covers it and the spell can target it. When dragging resumes, any highlight is
+    /// cleared. Destroyed buildings are never targets.
     /// </summary>
     public virtual void HandleOnGlobalAttackStateChanged(GlobalAttackState item, WLEventType eventType)
     {
@@ -203,33 +204,35 @@
         {
             case WLEventType.DragPauseOn:
 
-                // The previous state, compared with the new one, so that nothing runs when
-                // membership has not changed.
-                var actPos = imSpellTarget;
-                if (!item.AttackItem.IsUnitItem())
+                // Stays false for destroyed buildings, unit items and spells that cannot hit this
+                // building, so a highlight left by a previous item is cleared below.
+                bool targeted = false;
+                if (!isDisabled() && !item.AttackItem.IsUnitItem())
                 {
                     var modelSp = (SpellModel)item.AttackItem.getModel();
-                    if (modelSp.TargetBuildings)
+                    bool wrongClass = modelSp.OnlyPreferedTarget && modelSp.PreferedTargetClass != buildingModel.Name;
+                    if (modelSp.TargetBuildings && !wrongClass)
                     {
                         var dragP = item.AttackItem.DragPos;
                         Point pt = GridExtensions.worldSpaceToGridSpace(dragP, Constants.BATTLE_MAP_GRID_SPACE);
                         // Tests whether the drag cell falls in an ellipse of the spell's Radius
                         // around the building's blocking pivot and collision size.
-                        imSpellTarget = TileUtils.insideRangeEllipse(getBlockingPivotCell(), cellsCollW, cellsCollH, pt, 1, 1, modelSp.Radius, Comparation.lessOrEqual);
-                        if (actPos && imSpellTarget || !actPos && !imSpellTarget)
-                            return;
-                        if (modelSp.OnlyPreferedTarget && modelSp.PreferedTargetClass != buildingModel.Name)
-                            return;
-                        // It turns green on entering the area and white on leaving it.
-                        if (imSpellTarget && !actPos)
-                            ImSpellTarget();
-                        else if (actPos && !imSpellTarget)
-                            ImNotSpellTarget();
+                        targeted = TileUtils.insideRangeEllipse(getBlockingPivotCell(), cellsCollW, cellsCollH, pt, 1, 1, modelSp.Radius, Comparation.lessOrEqual);
                     }
                 }
+                // Nothing runs when the building's targeting has not changed.
+                if (targeted == imSpellTarget)
+                    return;
+                imSpellTarget = targeted;
+                // It turns green on becoming a target and white when it stops being one.
+                if (targeted)
+                    ImSpellTarget();
+                else
+                    ImNotSpellTarget();
                 break;
             case WLEventType.DragPauseOff:
-                if (!item.AttackItem.IsUnitItem())
+                // A unit item clears only a highlight left over from a spell dragged before it.
+                if (imSpellTarget || !item.AttackItem.IsUnitItem())
                     ImNotSpellTarget();
                 break;
         }
@@ -276,6 +279,9 @@
                     if (!detectable)
                         NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS--;
                 }
+                // A building destroyed under a dragged spell must not leave a highlighted ruin.
+                if (imSpellTarget)
+                    ImNotSpellTarget();
                 // The building is removed from the map and counted by class before its graphic
                 // switches to the destroyed one and it is disabled.
                 battleMap.unplace(this);
@@ -339,6 +345,9 @@
         // Unsubscribes before the base recycle so that a pooled building no longer reacts to spell
         // drags.
         SingletonMono<GlobalAttackState>.Instance.OnAGlobalAttackEvent -= HandleOnGlobalAttackStateChanged;
+        // The highlight is cleared while animSys is still usable, so the next use starts clean.
+        if (imSpellTarget)
+            ImNotSpellTarget();
         base.recycle();
         animSys.finalize();
     }
